The language wrapper hands back raw text and separately formatted numbers, so every screen that shows a sentence with values in it has to glue the two together. A count that skips number formatting loses its grouping, dates and fractions follow the device rather than the game language, and choosing between `_SINGULAR` and `_PLURAL` keys by testing for one is wrong for zero in French. I want the wrapper to produce finished text from a key and its values, including counted text, for the default and for named text sets. Existing lookups and number formatting must keep behaving as they do.

The wrapper today offers two halves of one job. `Get(key)` passes straight through to `LanguageInternal.Instance.Get(key)` and returns whatever text is stored, placeholders included. `FormatNumber` turns a number into text for the current language. Nothing joins them, so joining is left to whoever needs a sentence with a number in it.

Callers do that joining by hand. The daily event definition picks `TOKEN_PRIZE_TEXT_SINGULAR` or `TOKEN_PRIZE_TEXT_PLURAL` by testing whether the amount equals 1, runs the amount through `FormatNumber`, replaces a missing name with an empty string and calls `string.Format`. The participation reward menu repeats the same wrapping for two prizes. Each step is easy to forget, and forgetting one still compiles and still shows something plausible.

Take a text such as "{0} coins" and the value 12500 in English. With `string.Format(Language.Get(key), 12500)` the result is "12500 coins", because `string.Format` knows nothing about `FormatNumber`. Under the new `Format(key, 12500)` the plain placeholder goes through `FormatNumber`, which probably gives "12,500 coins"; the exact grouping is decided in `LanguageInternal`, and I leave it there.

The plural choice is the other half. A test for exactly 1 sends 0 to the plural form in every language, but French treats zero as singular. With the key `TOKEN_PRIZE_TEXT` and a count of 0, the hand-written test gives `TOKEN_PRIZE_TEXT_PLURAL` everywhere. `PluralKey` gives `TOKEN_PRIZE_TEXT_SINGULAR` when the culture's two-letter name is "fr" and the plural key otherwise. A count of 1 is singular in all languages, and a negative count stays plural, just as the hand-written test has it.

I keep to the two endings the existing keys already use, so no text has to be renamed to take advantage of this. That is also the limit of the design: languages with three or more forms, such as Russian, cannot be served properly by two keys. Supporting them would mean new keys in the language data, which is a separate piece of work. French is the one exception I write down now, and another language that counts zero as singular can join the same condition.

The tempting shortcut is another overload of `Get` that takes arguments. I avoid it for two reasons. `NGUILocalizationProvider` assigns `Language.Get` as a method group, and I do not want that conversion to depend on a wider set of candidates. Besides, `Get(key, textSet)` already claims a second string, so a call with one string argument would silently mean a text set. Separate names remove both problems, and the named-set versions say so in their names for the same reason: a plain `Format(key, "Anna")` has to treat "Anna" as a value.

For the numbers, I could walk the argument array and replace each `int` with its formatted string before calling `string.Format`. That breaks any placeholder with its own format, because a string ignores the specifier: "{0:D4}" with 7 would come out as "7" instead of "0007". A custom formatter sees both the specifier and the original value, so it can use `FormatNumber` only where the placeholder is plain and honour the specifier everywhere else. Alignment such as "{0,8}" also keeps working, since `string.Format` pads whatever the formatter returns.

That distinction gives an escape hatch as well. A year passed as an `int` into a plain "{0}" is grouped like any other number, which is wrong for 2015, but writing "{0:D}" in the text yields the bare digits. The comment on `Format` points out that a placeholder with its own format keeps it, so whoever writes the text has a way out without touching code.

Values other than `int` and `long` go through `IFormattable` with `CultureInfo`, so a date or a `double` follows the game's language instead of the thread's culture. Strings come through unchanged, and a null argument becomes empty text, which matches what the daily event code arranges for a missing name. Smaller integer types such as `short` take the `IFormattable` route and are not grouped; I accept that, because `FormatNumber` itself only has `int` and `long` versions.

The formatter holds no state. It asks for `CultureInfo` and calls `FormatNumber` at the moment it runs, so a single shared instance follows a language switch without any reset. Text that a label already holds does not change by itself, naturally, and has to be built again after a switch, exactly like text from `Get`.

For counted text, the count becomes `{0}` and the remaining values follow from `{1}`. That is the order the daily event text already uses, with the amount first and the name second, so such a call can move over without altering the stored text. I take the count as `long` so that both integer sizes fit. An `int` amount therefore ends up in the `long` version of `FormatNumber`; I expect both versions to group alike when not compact, but that still has to be checked in `LanguageInternal` before callers move.

Errors stay where they are now. A text with broken braces, or one that asks for a value that was not supplied, still raises `FormatException` from `string.Format`, as it does when a caller formats by hand. I do not swallow that, because a half-filled sentence on screen is harder to notice than a failure during testing. The existing `Get` and `FormatNumber` methods are untouched, so nothing changes for a screen until it chooses the new calls.

Tests should pin the rules that are easy to get wrong. In English, counts of 0, 1 and 2 should select plural, singular and plural; in French they should select singular, singular and plural. A plain placeholder should equal `FormatNumber` for the same value, "{0:D4}" with 7 should give "0007", and a null argument should leave its place empty. One more case should switch the language between two calls with the same fractional value and check that the decimal sign follows, which guards against someone later storing the culture in the formatter.

@@ -4,10 +4,13 @@
 
 /*!
  * \ingroup Utils
- * Static wrapper for the language manager.
+ * Static wrapper for the language manager. Looks text up, and fills in values and
+ * plural forms by the rules of the current language.
  */
 public static class Language
 {
+    private static readonly LanguageFormatter formatter = new LanguageFormatter();
+
     /// <summary>
     /// Handlers are stored on the instance's languageUpdated, not here, so they must be removed
     /// through this same event to be released.
@@ -47,6 +50,15 @@
     }
 
     /// <summary>
+    /// The key that holds the right form for the count. French treats zero as singular too.
+    /// </summary>
+    private static string PluralKey(string key, long count)
+    {
+        bool singular = count == 1 || (count == 0 && CultureInfo.TwoLetterISOLanguageName == "fr");
+        return key + (singular ? "_SINGULAR" : "_PLURAL");
+    }
+
+    /// <summary>
     /// Get the specified key.
     /// </summary>
     /// <param name="key">Key.</param>
@@ -55,6 +67,24 @@
         return LanguageInternal.Instance.Get(key);
     }
 
+    /// <summary>
+    /// Gets the text for the key and fills in its placeholders. An int or long in a plain {0}
+    /// is written by FormatNumber; a placeholder with its own format, such as {0:D4}, keeps it.
+    /// </summary>
+    public static string Format(string key, params object[] args)
+    {
+        return string.Format(formatter, Get(key), args);
+    }
+
+    /// <summary>
+    /// Like Format, but reads the key with _SINGULAR or _PLURAL added, depending on the count.
+    /// The count is {0} in the text and the other values start at {1}.
+    /// </summary>
+    public static string FormatPlural(string key, long count, params object[] args)
+    {
+        return string.Format(formatter, Get(PluralKey(key, count)), WithCount(count, args));
+    }
+
 	public static IEnumerable<string> GetKeysInSheet(string textSet) {
 		return LanguageInternal.Instance.GetKeysInSheet(textSet);
 	}
@@ -65,6 +95,22 @@
     public static string Get(string key, string textSet)
     {
         return LanguageInternal.Instance.Get(key, textSet);
+    }
+
+    /// <summary>
+    /// Format for a key in the named text set.
+    /// </summary>
+    public static string FormatInSheet(string key, string textSet, params object[] args)
+    {
+        return string.Format(formatter, Get(key, textSet), args);
+    }
+
+    /// <summary>
+    /// FormatPlural for a key in the named text set.
+    /// </summary>
+    public static string FormatPluralInSheet(string key, string textSet, long count, params object[] args)
+    {
+        return string.Format(formatter, Get(PluralKey(key, count), textSet), WithCount(count, args));
     }
 
 	/// <summary>
@@ -99,6 +145,13 @@
 		return LanguageInternal.Instance.FormatNumber(number);
 	}
 
+	private static object[] WithCount(long count, object[] args) {
+		object[] values = new object[args.Length + 1];
+		values[0] = count;
+		args.CopyTo(values, 1);
+		return values;
+	}
+
     public static LocalizationSettings Settings
     {
         get
@@ -115,6 +168,10 @@
 		return LanguageInternal.LanguageNameToCode((SystemLanguage) Enum.Parse(typeof(SystemLanguage), fullLanguageName)).ToString();
 	}
 
+	/// <summary>
+	/// Culture of the current language. Formatted text uses it for dates, fractions and
+	/// placeholders with their own format, and to choose the plural form.
+	/// </summary>
 	public static System.Globalization.CultureInfo CultureInfo {
 		get {
 			return LanguageInternal.Instance.CultureInfo;
@@ -129,4 +186,30 @@
 			return LanguageInternal.Instance.ThousandSeperator;
 		}
 	}
+
+	/// <summary>
+	/// Writes the values in a text. Reads the language on every call, so it follows a switch.
+	/// </summary>
+	private sealed class LanguageFormatter : IFormatProvider, ICustomFormatter {
+		public object GetFormat(Type formatType) {
+			return formatType == typeof(ICustomFormatter) ? this : CultureInfo.GetFormat(formatType);
+		}
+
+		public string Format(string format, object arg, IFormatProvider provider) {
+			if (string.IsNullOrEmpty(format)) {
+				if (arg is int) {
+					return FormatNumber((int) arg);
+				}
+				if (arg is long) {
+					return FormatNumber((long) arg);
+				}
+			}
+
+			IFormattable formattable = arg as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(format, CultureInfo);
+			}
+			return arg == null ? string.Empty : arg.ToString();
+		}
+	}
 }
